A dialog built on this base form can only say something about itself while it is being constructed. The title is fixed from then on, the window caption is never filled in, and the footer strip is always empty because nothing outside the class can reach it. Dialogs should be able to change their title while open, with the caption following it, keep a standing footer text, and show a passing notice or error in the footer that can end by itself. Existing constructor calls must keep their header title, size and font.

The base form owns two places where a dialog can speak to its user, the header title and the footer, and both are closed once construction ends. lblFooter is a private Label and the class offers no member that writes to it, so the strip takes up room at the bottom of every dialog and says nothing. The title is written inside the constructors and has no way in afterwards. A dialog that moves from one step to the next, or wants to report that a save failed, has to put its own label inside pnlDialog instead.

There is a quieter gap beside that. The constructors write the title into lblTitle.Text and never touch the form's own Text. The window is borderless, so nobody misses the caption on the window itself, but the system still uses it wherever it lists windows, such as the taskbar or the task switcher. For new frmDialogRoot("Export", 300, 500) the header reads Export today while these constructors leave the caption alone. With the change the header still reads Export and the caption is Export too.

The parameterless constructor repeats the work of the longer one: the same two setup calls, the same default title, the same font fallback. Anything I add to construction would have to be written twice. Passing an empty title with no sizes to the longer constructor gives the same result, since a blank title selects the same default and a font size of zero takes the configured branch. So I chain one to the other, and move the remark about the 8 point fallback to the branch that now serves both.

For the title I want a property that writes both the label and the caption. I considered overriding the text-changed hook so that assigning Text would drive the header. That is tempting, but derived forms probably assign Text in their own layout code, perhaps with a value nobody ever looked at because it was not drawn. Mirroring it into the header would alter dialogs that look right today. A separate property leaves such forms with exactly the header they have, and their own caption, which they assign after the base constructor has run, still wins.

A blank title needs a meaning. The constructor already treats null, empty or whitespace as a request for the default, so the setter should not turn it into an empty header. I remember the title the dialog was constructed with and return to it. For a dialog opened as Export, assigning "Export, step 2" shows that in header and caption, and assigning an empty string brings back Export. This also avoids spelling out the default title a second time.

One difference between header and caption remains on purpose. A Label treats an ampersand as a mnemonic marker unless told otherwise, so a caller who wants to show one probably doubles it. Turning that off for lblTitle would make those doubled characters appear in the header, so I leave its handling as it is. The caption takes the string literally, which means a title of "A && B" reads as A & B in the header and keeps both characters in the caption. That is a small blemish, and better than changing headers that are correct now.

The footer needs two layers rather than one string. A dialog may want a standing text, such as a record count, and on top of it a notice that a moment later gives way. With a single settable string, every caller would have to save the old text and put it back, and two overlapping notices would restore the wrong one. I therefore keep the standing text in a field, and let a message cover it without overwriting it.

That makes the order of events matter. If the standing text changes while a message is on display, the message should stay, and the new text should appear when it ends. A flag records whether a message is showing, and the property only touches the label when none is. If the standing text is Ready and an error reading "Could not save" is on display, setting the standing text to "3 items" changes nothing on screen, and when the message ends the footer reads 3 items, not Ready.

Errors should stand apart from plain notices, so an error message gets a pale red background. When the message ends, the ordinary colour has to return. I read it from the label once, in the constructor after the layout is built, instead of writing the same colour values in a second place. A later change to the footer's colour in the layout code then carries through without anyone having to remember the copy.

Ending by itself calls for a timer, and the Windows Forms one fits because its tick arrives on the thread that owns the window. The class already declares components and disposes it when it is not null, but InitializeComponent begins by creating the label and never fills the container. I create the container there and hand the timer to it, so the existing Dispose code releases the timer together with the form and needs no alteration.

Each new message first clears the previous one, which stops the timer. Without that, a notice shown for 4000 milliseconds and followed three seconds later by a lasting error would have the old countdown wipe the error after one second. With it, the error stays until it is cleared or replaced. A duration of zero or less means no countdown, and it has to be checked before it reaches the timer, because Interval rejects values below 1. A blank message simply clears, so the footer never turns red with nothing in it.

The label as laid out could not show text properly anyway. It is 20 pixels high with a padding of 5 on every side, which leaves 10 pixels for a bold 9.75 point font that needs about 13 at 96 dpi before any line spacing. I keep the horizontal padding, drop the vertical, and centre the text vertically, which gives it the full 20. Text too long for the width ends in an ellipsis. The footer has no mnemonic to serve, so an ampersand in a message, perhaps from a file name, is shown as it is.

Some limits are worth knowing. The countdown starts when the message is set, not when the window appears, so a timed message set in a derived constructor may be partly used up before anyone sees it. The members touch controls and belong on the thread that owns the form, like any other control property. A configured font well below the fallback probably shrinks the footer through font scaling, and I would look at that by eye.

Tests should pin down that both constructors yield the same title, size and font as before, and that the caption equals the title. They should check that a blank title restores the opening one, that a standing text set during a message appears only afterwards, and that clearing an error restores both text and colour. One more case matters: a lasting message shown after a timed one must still be there once the first duration has passed, which needs a running message loop for the tick to arrive.

@@ -1,8 +1,11 @@
 /*
  * Base borderless dialog window: a white header with the title and an image, a thin bar, a fill
  * panel exposed as pnlDialog for content, and a footer label. Both constructors build this layout,
- * pass the header controls to Form_Movement_Handle, then set a title and font size.
+ * pass the header controls to Form_Movement_Handle, then set a title, caption and font size.
+ * While the dialog is open its title can change, and the footer shows a standing text that a
+ * message, timed or lasting, can cover for a while.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +16,11 @@
     {
         private IContainer components;
         private Label lblFooter;
+        private System.Windows.Forms.Timer tmrFooter;
+        private string openingTitle;
+        private Color footerBackColor;
+        private string footerText = "";
+        private bool footerMessageShown;
         private Panel pnlSwish;
         private PictureBox imgSwish;
         private Label lblTitle;
@@ -20,20 +28,21 @@
         public Panel pnlDialog;
 
         public frmDialogRoot()
+            : this("")
+        {
+        }
+
+        public frmDialogRoot(string title = "", int height = 0, int width = 0, double fontsize = 0)
         {
             InitializeComponent();
             initialize_form();
-            lblTitle.Text = @"TaldeTo for PC";
-            // A configured Font_Size of zero or less falls back to 8 points.
-            Font = new Font(Font.FontFamily, (float) (cConfiguration.Font_Size > 0 ? cConfiguration.Font_Size : 8));
-        }
-
-        public frmDialogRoot(string title = "", int height = 0, int width = 0, double fontsize = 0)
-        {
-            InitializeComponent();
-            initialize_form();
 
             lblTitle.Text = string.IsNullOrWhiteSpace(title) ? @"TaldeTo for PC" : title;
+
+            // The caption is not drawn on a borderless window, but the system lists the window by it.
+            openingTitle = lblTitle.Text;
+            Text = openingTitle;
+            footerBackColor = lblFooter.BackColor;
 
             // Height and width apply only when positive, so 0 keeps the designer size.
             if (height > 0)
@@ -52,7 +61,24 @@
             }
             else
             {
+                // A configured Font_Size of zero or less falls back to 8 points.
                 Font = new Font(Font.FontFamily, (float) (cConfiguration.Font_Size > 0 ? cConfiguration.Font_Size : 8));
+            }
+        }
+
+        /// <summary>
+        /// Title in the header, repeated as the window caption. A blank value goes back to the
+        /// title the dialog was constructed with.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DialogTitle
+        {
+            get { return lblTitle.Text; }
+            set
+            {
+                lblTitle.Text = string.IsNullOrWhiteSpace(value) ? openingTitle : value;
+                Text = lblTitle.Text;
             }
         }
 
@@ -64,6 +90,58 @@
             Form_Movement_Handle(imgSwish);
         }
 
+        /// <summary>
+        /// Standing text of the footer, shown whenever no message covers it.
+        /// </summary>
+        [DefaultValue("")]
+        public string FooterText
+        {
+            get { return footerText; }
+            set
+            {
+                footerText = value ?? "";
+
+                // A message on display keeps its place; the new text appears once it ends.
+                if (!footerMessageShown)
+                {
+                    lblFooter.Text = footerText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers the footer text with a message. With a positive duration it ends by itself,
+        /// otherwise it stays until it is cleared or replaced. A blank message only clears.
+        /// </summary>
+        public void ShowFooterMessage(string message, bool isError = false, int milliseconds = 0)
+        {
+            // Also stops the countdown of an earlier message, so it cannot end this one.
+            ClearFooterMessage();
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            footerMessageShown = true;
+            lblFooter.Text = message;
+            lblFooter.BackColor = isError ? Color.MistyRose : footerBackColor;
+
+            if (milliseconds > 0)
+            {
+                tmrFooter.Interval = milliseconds;
+                tmrFooter.Start();
+            }
+        }
+
+        public void ClearFooterMessage()
+        {
+            tmrFooter.Stop();
+            footerMessageShown = false;
+            lblFooter.BackColor = footerBackColor;
+            lblFooter.Text = footerText;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -71,6 +149,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void tmrFooter_Tick(object sender, EventArgs e)
+        {
+            ClearFooterMessage();
         }
 
         /// <summary>
@@ -79,6 +162,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tmrFooter = new System.Windows.Forms.Timer(this.components);
             this.lblFooter = new Label();
             this.pnlSwish = new Panel();
             this.lblTitle = new Label();
@@ -96,9 +181,12 @@
             this.lblFooter.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte) (0)));
             this.lblFooter.Location = new Point(0, 274);
             this.lblFooter.Name = "lblFooter";
-            this.lblFooter.Padding = new Padding(5);
+            this.lblFooter.AutoEllipsis = true;
+            this.lblFooter.Padding = new Padding(5, 0, 5, 0);
             this.lblFooter.Size = new Size(444, 20);
             this.lblFooter.TabIndex = 0;
+            this.lblFooter.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFooter.UseMnemonic = false;
             // 
             // pnlSwish
             // 
@@ -149,6 +237,10 @@
             this.pnlDialog.Padding = new Padding(10, 10, 10, 0);
             this.pnlDialog.Size = new Size(444, 221);
             this.pnlDialog.TabIndex = 4;
+            // 
+            // tmrFooter
+            // 
+            this.tmrFooter.Tick += new EventHandler(this.tmrFooter_Tick);
             // 
             // frmDialogRoot
             //
